Looking up a remind record can leave the object holding a mix of two records. If a row is found but one of its columns cannot be converted, for example a NULL SentDate or isSent, the lookup reports -1. The object still carries that row's id, some of its values and some left over from earlier. A lookup that finds nothing also keeps the previous record's address, date and flag. A later update or delete can then act on the wrong data. A failed or empty lookup should leave the object empty, and a successful one should load the whole row.

The three loading paths all end in SelectRemind(DataRow). That method assigns straight into the fields in column order: _remind_id first, then _emailTo, _sentdate and _isSent, each with a direct cast. The existing comment already says that a DBNull in EmailTo throws instead of becoming an empty string. The same is true of SentDate cast to double and isSent cast to int. When one of those casts throws, the fields before it have already been overwritten and the ones after it have not. The object is now half the new row and half whatever it held before.

SelectRemind_Last is meant to guard against this. It sets _remind_id to -1 before the query, and its comment promises callers that they can test remind_id after a call with no match. That promise breaks for a row that is found but cannot be loaded. Suppose the object holds row 5, with address a@x, sentdate 45000.5 and isSent 1. SelectRemind_Last("b@y") then finds row 9, whose SentDate is NULL. Today _remind_id becomes 9 and _emailTo becomes "b@y". The double cast throws, the catch logs the error and returns -1, but remind_id reads 9 while sentdate is still 45000.5 and isSent is still 1. A caller that tests remind_id concludes that row 9 was loaded.

The no-match case is also incomplete. With the same object and an address that has no rows, remind_id reads -1 but emailTo, sentdate and isSent still carry row 5's values. SelectRemind(int) does nothing at all before its query. Calling SelectRemind(7) on an object loaded from row 5, when row 7 does not exist, returns -1 and leaves the object fully intact as row 5. A following DeleteRemind builds its SQL from _remind_id, so it deletes row 5, not the 7 the caller asked about. Only the int constructor avoids this, because it sets empty defaults before calling the lookup.

Two measures are needed, and together they make a load all-or-nothing. First, SelectRemind(DataRow) reads and casts all four columns into locals, and copies them to the fields only after every cast has succeeded. A bad row then throws with the object untouched. Second, both lookups put the object into a defined empty state before querying, using one small private helper. The helper sets the id it is given, an empty address, a zero date and isSent 0. SelectRemind_Last passes -1, keeping its documented sentinel. SelectRemind(int) passes the requested id, matching what the int constructor already promises: the id kept, with an empty address, a zero date and isSent 0.

Another option is to clear the fields inside the catch blocks and in an else branch after the row count check. That spreads the same reset across four spots and still leaves SelectRemind(DataRow) partial when it is called directly, since it is public. Resetting up front and loading through locals covers every path with less code. Wrapping the casts in their own try inside the DataRow method is also wrong: it would swallow an error that callers of the DataRow constructor currently see as an exception.

Behaviour on success does not change. The same four values end up in the fields and the same Remind_ID is returned. The DataRow constructor still throws on a bad row, and now does so before touching anything beyond the _remind_id = 0 it sets first. The int constructor's own defaults become redundant with the reset inside SelectRemind(int). I leave them, because they are correct and its comment stays true. The EmailTo comment moves into the new block, because the reason it gives still holds.

Return values stay as they are: -1 for no match or failure, otherwise the loaded id widened to double. The state after a failed lookup does change, and callers can notice it. SelectRemind_Last now leaves -1, "", 0 and 0 rather than stale data. SelectRemind(int) now leaves the requested id with empty values rather than the previous record. In the row 7 example, DeleteRemind then targets Remind_ID 7 and affects no row, instead of deleting row 5. The comments on both lookups, the DataRow method and the class header describe this state, so they need updating.

One edge case is SelectRemind(int) with an id that exists but has a bad row. The reset gives the requested id with empty values, the DataRow read throws before assigning anything, and the catch returns -1. The object is left with that id and empty fields, not a partial row. UpdateRemind would overwrite that row with empties if called blindly, but the caller has already been told the load failed through the -1.

A test should load a good row and then call SelectRemind_Last for an address whose newest row has a NULL SentDate. It should check the -1 return, that remind_id reads -1, that emailTo is "", and that sentdate and isSent are 0. A second test should call SelectRemind(int) with a missing id on an already loaded object and check that it holds that id with empty values. A third should pass a DataRow with a NULL isSent straight to SelectRemind(DataRow) and confirm that it throws and leaves every field as it was.

The changes stay inside this class. The helper is private and no public member changes its signature.

@@ -2,7 +2,9 @@
  * Stores and reads records of the RemindMessage table, each holding a recipient address, a sent
  * date and an integer sent flag. The DataRow overload of SelectRemind fills the fields, and both
  * SelectRemind(int) and SelectRemind_Last, which fetches the newest record for an address, pass
- * through it. InsertRemind, UpdateRemind and DeleteRemind write the current fields back, with the
+ * through it. Both lookups empty the fields before querying, and the DataRow overload copies a
+ * row in only after every column has been read, so a failed or empty lookup never leaves values
+ * of another record behind. InsertRemind, UpdateRemind and DeleteRemind write the current fields back, with the
  * last two keyed by remind_id. Each method uses its own VELMERIXDb, and failures are logged
  * through VELMERIXErrori.AddErrore and returned as -1.
  */
@@ -67,21 +69,41 @@
         {
         }
 
+        /// <summary>
+        /// Puts the object back to an empty record with the given id: an empty address, a zero
+        /// date and isSent 0. The lookups call it before querying.
+        /// </summary>
+        private void ResetRemind(int id)
+        {
+            this._remind_id = id;
+            this._emailTo = "";
+            this._sentdate = 0;
+            this._isSent = 0;
+        }
+
         public int SelectRemind(System.Data.DataRow dtRow)
         {
-            _remind_id = (int)dtRow["Remind_ID"];
-            // EmailTo is cast directly instead of going through ToString, so a DBNull here throws
-            // instead of becoming an empty string.
-            _emailTo = (string)dtRow["EmailTo"];
-            _sentdate = (double)dtRow["SentDate"];
-            _isSent = (int)dtRow["isSent"];
+            // All columns are cast into locals first and copied to the fields only when every
+            // cast has succeeded, so a row that cannot be converted throws and leaves the object
+            // as it was. EmailTo is cast directly instead of going through ToString, so a DBNull
+            // here throws instead of becoming an empty string.
+            int remindId = (int)dtRow["Remind_ID"];
+            string address = (string)dtRow["EmailTo"];
+            double sentDate = (double)dtRow["SentDate"];
+            int sentFlag = (int)dtRow["isSent"];
+
+            _remind_id = remindId;
+            _emailTo = address;
+            _sentdate = sentDate;
+            _isSent = sentFlag;
 
             return _remind_id;
         }
 
         /// <summary>
         /// Returns the loaded Remind_ID widened to double, or -1 when no row matches or the query
-        /// fails.
+        /// fails. The object is reset to the requested id with an empty address, a zero date and
+        /// isSent 0 before the query, so that is what it holds whenever nothing is loaded.
         /// </summary>
         public double SelectRemind(int id)
         {
@@ -89,6 +111,7 @@
             PelvaVia.Classi.Data.VELMERIXDb cls_DB = new PelvaVia.Classi.Data.VELMERIXDb();
             System.Data.DataSet dsRemind = new System.Data.DataSet();
             sql = "select * from [RemindMessage] where [Remind_ID] = " + id.ToString();
+            this.ResetRemind(id);
             int retVal = -1;
 
             try
@@ -112,8 +135,9 @@
         }
         /// <summary>
         /// Loads the newest record for the address acct by sorting on SentDate, highest first.
-        /// remind_id is set to -1 before the query, so after a call with no match it reads -1 and
-        /// callers can test it; the return value is that id or -1.
+        /// remind_id is set to -1 and the other fields are emptied before the query, so after a
+        /// call with no match or a row that cannot be loaded it reads -1 with an empty address, a
+        /// zero date and isSent 0, and callers can test it; the return value is that id or -1.
         /// </summary>
         public double SelectRemind_Last(string acct)
         {
@@ -122,7 +146,7 @@
             System.Data.DataSet dsRemind = new System.Data.DataSet();
             sql = "select TOP 1 * from [RemindMessage] WHERE [EmailTo] = @EmailTo ORDER BY SentDate DESC";
             int retVal = -1;
-            this._remind_id = -1;
+            this.ResetRemind(-1);
 
             try
             {
